Serial port settings can be saved and loaded per device and connection index, but there is no way to forget them again. Once a connection has a saved file, every later load picks it up, even after the hardware has been swapped or the values have gone stale. Callers should be able to discard the saved settings of one connection and learn whether anything was there. Saving and loading must behave as before.

Today the settings file has only two operations. Loading builds a path from the port settings folder, the descriptor name and the connection index, and saving writes `jsonString` to a path built the same way from `DeviceDescriptor` and `ConnectionIndex`. Nothing here takes a file away. Someone who wants a connection to start fresh has to find the file by hand, or overwrite it with other values, which still leaves a saved file behind. The load side already defines what a missing file means: only the descriptor and index change, and the other settings keep their current values. So removing the file is enough to get a clean start.

I want the new operation to be an instance method, `DeleteConfig`, that works from the same two properties as saving does. `CommunicationController` creates a `USBPortSettings` and calls `LoadFromConfig` on it, which sets both properties, so that object can then discard its own file without extra arguments. A static method taking a descriptor and an index would also work, but it would sit oddly beside the save method. I am leaving `IUSBPortSettings` alone, since other implementations probably exist and would stop compiling if it gained a member.

The file name expression is already written out twice, and a third copy would be risky: if one drifted, deletion would quietly miss the file or hit the wrong one. I therefore put it in one private helper, `GetConfigFilePath`, used by load, save and delete, and move the naming comment there. The expression itself stays the same, so existing files are still found under their present names.

Take a descriptor named "Probe" with index 2. Loading and saving use "Probe2.json" now and will still do so. At present, once that file exists, a fresh object that loads it always gets the stored port name, baud rate and poll interval. With the new method, the first `DeleteConfig` call removes "Probe2.json" and returns true, a second call returns false, and a fresh object loading afterwards keeps its own defaults. The values held by the object that did the deleting are not reset, because a port may still be using them; a later save from it simply writes the file again. Checking for existence first gives the return value and also covers a missing folder, where `File.Delete` alone would throw. If the file is locked or access is denied, the exception reaches the caller, just as a failed write does.

One existing quirk carries over: "Probe1" with index 2 and "Probe" with index 12 both map to "Probe12.json", so they share a file for deletion as they already do for saving. Changing the naming would orphan saved files, so I leave it. A test should save two indexes of one device, delete one, and check that the result is true, the other file survives, a repeat returns false, and the in-memory values are untouched.

@@ -35,9 +35,7 @@
                 DeviceDescriptor = deviceDescriptor;
                 ConnectionIndex = connectionIndex;
 
-                // The file name is the descriptor name plus the index; for example, name "Probe"
-                // with index 2 gives "Probe2.json" in the port settings folder.
-                string filePath = Path.Combine(AppPath.GetPortSettingsFolder(), deviceDescriptor.Name + connectionIndex.ToString() + ".json");
+                string filePath = GetConfigFilePath(deviceDescriptor, connectionIndex);
 
                 // When no file exists, only the descriptor and index change and the other settings
                 // keep their current values.
@@ -67,7 +65,31 @@
                                                             {
                                                                 Converters = { new DeviceDescriptorJsonConverter() }
                                                             });
-                File.WriteAllText(Path.Combine(AppPath.GetPortSettingsFolder(), DeviceDescriptor.Name + ConnectionIndex.ToString() + ".json"), jsonString);
+                File.WriteAllText(GetConfigFilePath(DeviceDescriptor, ConnectionIndex), jsonString);
+            }
+
+            // Removes the file that SaveToConfig writes for the current descriptor and index, so
+            // the next LoadFromConfig finds nothing saved. The values held by this object are kept.
+            // Like SaveToConfig, it needs DeviceDescriptor to be set. Returns false when there was
+            // no file to remove.
+            public bool DeleteConfig()
+            {
+                string filePath = GetConfigFilePath(DeviceDescriptor, ConnectionIndex);
+
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                File.Delete(filePath);
+                return true;
+            }
+
+            // The file name is the descriptor name plus the index; for example, name "Probe"
+            // with index 2 gives "Probe2.json" in the port settings folder.
+            private static string GetConfigFilePath(IDeviceDescriptor deviceDescriptor, int connectionIndex)
+            {
+                return Path.Combine(AppPath.GetPortSettingsFolder(), deviceDescriptor.Name + connectionIndex.ToString() + ".json");
             }
         }
     }
